A unit's outside diameter and wall thickness can come from different components. On a tee's branch connection, on a reducer pair, and where the tail supplies the diameter, the thickness is still read from the head component, and the weight-based calculation mixes its weight with another pipe's diameter. That gives wrong walls or not-a-number. Thickness should come from whatever supplies the diameter: the mean of the known walls for a reducer pair, and 0 when no wall is known or a weight is impossible for its diameter. The arrive-port rule should follow the supplying end. Diameters must not change.

CreateUnit fills outDiam by handing the whole unit to GetOutsideDiam, which picks a component according to the kind of unit. It then fills thickness by handing over firstCell.DesignNode and firstCell.PortNum, with no choice at all. The two values are meant to describe one pipe section, yet nothing ties them to the same pipe. That gap is the whole problem.

There are three situations in which they part. When both ends are REDU, the diameter is the average of the reducer and its neighbour in the branch, while the thickness is the head's alone. When the head is a TEE and the two owners differ, the diameter comes from a tube in the connected branch, while the thickness is the tee's. When the tail's Order is false and its port is its Leave port, the diameter is the tail's and the thickness is again the head's.

Catalogue thicknesses make this a plain mismatch. The weight route makes it worse, because it solves for an inner diameter from unit.outDiam and propcon.Weight. Those two belong to different pipes in exactly the three situations above, so the formula gets inputs that never described one piece of pipe.

Take a tee whose branch pipe has D = 100, and let the weight term of the formula be 12000 for the tee and 3600 for the branch pipe. Today the calculation is the square root of 10000 minus 12000, which Math.Sqrt returns as NaN, and NaN lands in the unit's thickness. If the tee's term is 6400 instead, the result is a believable but false 20. With weight and diameter both read from the branch pipe, the inner diameter is 80 and the wall is 10.

A reducer shows the same thing without failing visibly. Say the reducer has D = 200 with a term of 14400, and the previous member has D = 100 with a term of 3600, and the head is not at its arrive port. Today the averaged diameter 150 meets the reducer's term, giving an inner diameter of 90 and a wall of 30. Taken separately the walls are 20 and 10, so the unit should carry 15 next to its diameter of 150.

I could repeat the reducer and tee conditions inside GetThickness, but then two copies of the same decision would have to be kept in step, and their drifting apart is the fault I am removing. Instead I make the choice once: GetSectionTubes returns the components that supply the section, and both the diameter and the thickness are computed from that list. The existing conditions and their order carry over, with reducers first, then tees, then the tail case, and the head for everything else.

The first and third of the plain tail conditions return the head's diameter, exactly as the final return does. Only the condition with Order false and the Leave port chooses the tail. Since the Arrive condition requires Order to be true, it can never compete with that one, so a single test for the tail and an else for the head give the same answer in every combination.

Diameters have to come out as they do now, including the odd corners. A neighbour without a diameter counts as 0 in today's reducer average, and a missing tee branch gives 0. I keep null entries in the list and divide by its full count, so both results hold. The list always has at least one entry, because every path adds one, so the division is safe. For a single entry the mean is the value itself.

For thickness I treat unknown values differently. Averaging a real 8 with an unknown 0 would report 4, a wall thinner than anything in the line, whereas today the reducer at least keeps its own 8. So only positive walls count towards the mean, and 0 is the answer when there are none. This has a visible consequence for a tee: if the branch pipe is missing or has no usable data, the unit gets 0 rather than the tee's own wall. That is consistent with 0 already meaning that nothing could be determined, and better than pairing a borrowed wall with an unrelated diameter.

The present code yields 0 whenever the first cell's port equals its component's Arrive. I keep that rule but attach it to the end that supplies the section. For reducers, tees and ordinary units that is still the head. For the tail case it becomes the tail's own port, so a head at its arrive port no longer hides a thickness the tail can provide. A reducer pair whose head is at the arrive port therefore still gets 0; lifting that is a separate decision, and I leave it alone.

Inside the weight formula each tube now uses its own diameter, and I check the squared inner diameter before taking the root. A weight heavier than a solid bar of that diameter can only be bad data, so it falls through to the final 0 instead of turning into NaN. An inner diameter of exactly zero stays allowed and gives half the outside diameter, as it does today.

Density still comes from unit.material, which CreateUnit reads from the first cell's component. Looking up a material for each tube would be a further change in where the data comes from, and the densities of joined pipes are probably close. So material still has to be set before thickness, while thickness no longer reads outDiam from the unit. The header comment claims that it does, so it needs correcting along with the method summaries. SetAssistantInfo stays last.

CreateUnit keeps its signature. PipeCellCollection calls it with a pair of cells and adds the result to its unit list, which continues to work as it is. One assumption to check is that HeadOwner is the first cell handed to the UnitData constructor; it probably is, and the diameter logic already relies on it, but the arrive test now reads it as well.

Tests should pin an ordinary head unit giving the same diameter and wall as before, by catalogue sum and by weight. They should then cover the tee example giving 10, the reducer example giving 150 and 15, and a reducer whose neighbour has no wall data keeping its own thickness. A tail-supplied unit with its head at the arrive port should get the tail's wall, a head-supplied one at the arrive port should get 0, and an impossible weight should give 0 and never NaN.

@@ -1,11 +1,13 @@
 /*
  * Builds a UnitData from a head and tail cell, deriving node numbers, the offset, diameter,
  * material and wall thickness, then has NumberManager attach assist records. CreateUnit's order
- * matters: outDiam and material are set before thickness, which reads both. SetAssistantInfo runs
- * last because it reads material and outDiam. The factory owns its NumberManager, so every unit it
- * builds shares one set of counters.
+ * matters: outDiam and thickness are read from the same tubes, so those are found first, and
+ * material is set before thickness, which reads its density. SetAssistantInfo runs last because
+ * it reads material and outDiam. The factory owns its NumberManager, so every unit it builds
+ * shares one set of counters.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.FrameWork;
 using Pelretec.Design;
 using Pelretec.Design.Pipe;
@@ -30,37 +32,56 @@
             // The true and false flags tell GetCompNumber which end of the unit each cell is.
             data.numberFrom = firstCell.GetCompNumber(m_numberManager, true);
             data.numberTo = nextCell.GetCompNumber(m_numberManager, false);
-            data.outDiam = GetOutsideDiam(data);
+            bool atArrive;
+            List<ITubeComponent> tubes = GetSectionTubes(data, out atArrive);
+            data.outDiam = GetOutsideDiam(tubes);
             data.material = GetMateriaInfo(firstCell.DesignNode);
-            data.thickness = GetThickness(firstCell.DesignNode ,firstCell.PortNum, data);
+            data.thickness = atArrive ? 0 : GetThickness(tubes, data);
             m_numberManager.SetAssistantInfo(data);
 
             return data;
         }
 
         /// <summary>
-        /// For a reducer pair, returns the average of the reducer's diameter and that of the
-        /// previous branch member, or the branch head if the reducer comes first. Example: 219.1
-        /// and 168.3 give 193.7. If the reducer is not found in the branch (index -1), its own
-        /// diameter is returned.
-        /// </summary>
-        private double GetOutsideDiam(UnitData unit)
-        {
+        /// Returns the mean outside diameter of the tubes. Example: 219.1 and 168.3 give 193.7.
+        /// A tube without a diameter counts as 0.
+        /// </summary>
+        private double GetOutsideDiam(List<ITubeComponent> tubes)
+        {
+            double total = 0;
+            foreach (ITubeComponent tube in tubes)
+            {
+                total += GetOutsideDiam(tube);
+            }
+            return total / tubes.Count;
+        }
+
+        /// <summary>
+        /// Finds the components that give the unit its outside diameter and wall thickness. A
+        /// reducer pair takes the reducer and the previous branch member, or the branch head if
+        /// the reducer comes first; a reducer not found in the branch (index -1) stands alone.
+        /// The list is never empty, but an entry is null where no component is found. atArrive
+        /// tells whether the end that decides the section sits on its arrive port.
+        /// </summary>
+        private List<ITubeComponent> GetSectionTubes(UnitData unit, out bool atArrive)
+        {
+            List<ITubeComponent> tubes = new List<ITubeComponent>();
+            atArrive = unit.HeadOwner.PortNum == unit.HeadOwner.DesignNode.Arrive;
+
             if (unit.HeadOwner.DesignNode.Type == "REDU"
                 && unit.TailOwner.DesignNode.Type == "REDU")
             {
-                double diam = GetOutsideDiam(unit.HeadOwner.DesignNode);
+                tubes.Add(unit.HeadOwner.DesignNode);
                 Branch branch = unit.HeadOwner.DesignNode.Owner as Branch;
                 int index = branch.SubObjects.IndexOf(unit.HeadOwner.DesignNode as NodeObject);
                 if (index > 0)  //如果当前的不是第一个
                 {
-                    diam = (diam + GetOutsideDiam(branch.SubObjects[index - 1] as ITubeComponent)) / 2;
+                    tubes.Add(branch.SubObjects[index - 1] as ITubeComponent);
                 }
                 else if (index == 0)  //如果当前的是第一个,使用分支起始元件
                 {
-                    diam = (diam + GetOutsideDiam(branch.GetBranchHead())) / 2;
-                }
-                return diam;
+                    tubes.Add(branch.GetBranchHead());
+                }
             }
             else if (unit.HeadOwner.DesignNode.Owner != unit.TailOwner.DesignNode.Owner
                 && unit.HeadOwner.DesignNode.Type == "TEE") //如果是三通的分支取三通前一个的直径
@@ -76,21 +97,18 @@
                         tube = branch.Prev(branch.GetBranchTail());	//则取prevComponent
                     }
                 }
-                return GetOutsideDiam(tube);
-            }
-            else if (unit.TailOwner.Order && unit.TailOwner.PortNum == unit.TailOwner.DesignNode.Arrive)
-            {
-                return GetOutsideDiam(unit.HeadOwner.DesignNode);
+                tubes.Add(tube);
             }
             else if (!unit.TailOwner.Order && unit.TailOwner.PortNum == unit.TailOwner.DesignNode.Leave)
             {
-                return GetOutsideDiam(unit.TailOwner.DesignNode);
-            }
-            else if (unit.TailOwner.PortNum == 0)
-            {
-                return GetOutsideDiam(unit.HeadOwner.DesignNode);
-            }
-            return GetOutsideDiam(unit.HeadOwner.DesignNode);
+                tubes.Add(unit.TailOwner.DesignNode);
+                atArrive = unit.TailOwner.PortNum == unit.TailOwner.DesignNode.Arrive;
+            }
+            else
+            {
+                tubes.Add(unit.HeadOwner.DesignNode);
+            }
+            return tubes;
 
         }
 
@@ -117,14 +135,34 @@
         }
 
         /// <summary>
-        /// Computed only when the port is not the arrive port. First sums the catalogue thickness
-        /// entries. If the sum is not positive and the data is TubeData, the thickness is derived
-        /// from weight, density and outDiam instead; otherwise the result is 0.
-        /// </summary>
-        private double GetThickness(ITubeComponent tube,int nPort,UnitData unit)
-        {
-            Tube tub = tube.Tube;
-            if (nPort != tube.Arrive && tub != null)
+        /// Returns the mean wall thickness of the tubes. Tubes whose thickness is not known are
+        /// left out, so they do not thin the result; it is 0 when none is known.
+        /// </summary>
+        private double GetThickness(List<ITubeComponent> tubes, UnitData unit)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (ITubeComponent tube in tubes)
+            {
+                double thickness = GetThickness(tube, unit);
+                if (thickness > 0)
+                {
+                    total += thickness;
+                    count++;
+                }
+            }
+            return count > 0 ? total / count : 0;
+        }
+
+        /// <summary>
+        /// First sums the catalogue thickness entries. If the sum is not positive and the data is
+        /// TubeData, the thickness is derived from the tube's weight and own outside diameter and
+        /// the density of the unit's material instead; otherwise the result is 0.
+        /// </summary>
+        private double GetThickness(ITubeComponent tube, UnitData unit)
+        {
+            Tube tub = tube != null ? tube.Tube : null;
+            if (tub != null)
             {
                 Spco spco = tube.Tube.GetSpco();
                 if (spco != null)
@@ -140,13 +178,18 @@
                         }
                         if (thickness > 0)
                             return thickness;
-                        else if (propcon is TubeData && unit.material != null && unit.material.Density > 0
-                            && unit.outDiam > 0 && propcon.Weight > 0)
+
+                        double diam = GetOutsideDiam(tube);
+                        if (propcon is TubeData && unit.material != null && unit.material.Density > 0
+                            && diam > 0 && propcon.Weight > 0)
                         {
                             // Solves for the inner diameter d = sqrt(D² −
                             // 4000000·Weight/π/Density) and returns (D − d)/2. Example: D = 100
-                            // and a term of 3600 give d = 80, so the thickness is 10.
-                            return (unit.outDiam - Math.Sqrt(unit.outDiam * unit.outDiam - 4000000 * propcon.Weight / Math.PI / unit.material.Density)) / 2;
+                            // and a term of 3600 give d = 80, so the thickness is 10. A weight
+                            // above that of a solid bar has no solution and gives 0.
+                            double innerSquare = diam * diam - 4000000 * propcon.Weight / Math.PI / unit.material.Density;
+                            if (innerSquare >= 0)
+                                return (diam - Math.Sqrt(innerSquare)) / 2;
                         }
                     }
                 }
